Comparing two device settings objects only gives back one localized text block. A caller that needs to know whether anything differs, how many settings differ, or which ones, has to parse that text, or compare it with the header line that is returned even when nothing differs. Please add a way to get the differing marked settings as data: one entry per setting, with its property name, its display name and the two values as they appear in the compare text. The existing text result must stay exactly as it is today.

Today `GetCompare` does two jobs in one loop. It decides which properties marked with `ComparePropertyAttribute` hold unequal values, and it turns each such property into a formatted line through `GetNoCompareMessage`. The only output is a string: the `ResManager.NoCompareSettings` header, a newline, and then one formatted line per difference. A null argument gives `string.Empty`.

That shape makes the string the only way to learn anything about the comparison. The comment in the method already says it plainly: a pair with no differences still returns the header line. So a caller asking "is anything different?" cannot test for an empty string. It would have to compare against `ResManager.NoCompareSettings + "\n"`, or count newlines. Getting the list of changed settings, for example to highlight them in a grid or to decide whether a device needs reconfiguring, means parsing a localized template. The template's layout comes from a resource file and can change with the language. That is the gap: the file already computes exactly the information such a caller needs, and then throws the structure away.

I want a second entry point, `GetDifferences(T self, T to)`, that returns a `List<CompareDifference>`. Each entry holds the property name (`pi.Name`), the display name (`GetDisplayValue(pi)`), and the two values already prepared for display. That preparation covers the localized on/off text for booleans, enum display names, comma-joined device addresses, and the dd.MM.yyyy or not-uploaded text for `Keyboard` dates. It also keeps the raw property values for the default case. `GetCompare` then becomes a thin loop: the same header, then one `GetNoCompareMessage` call per entry.

I considered the other shape the code suggests: keep `GetCompare` as it is and write a parallel loop that only collects names. That would duplicate the marked-property scan, the `EqualsProperty` test and the type-based switch. The two could drift, for instance if a new case were added to one switch and not the other, and the list would stop matching the text. Moving the switch into `GetDifferences` and building the text from its result keeps one definition of "what differs and how it is shown".

Another option is for each entry to hold the fully formatted line. That would give callers nothing they do not already have. Raw display parts are the useful thing. A caller can put `Setting`, `Value` and `CompareValue` into columns. It can match on `PropertyName`, which does not depend on the language, instead of on the localized display name.

The value fields should be `object`, not `string`. In the default case the old code passed `thisValue` and `toValue` unchanged into `string.Format(ResManager.NoCompareMessage, setting, value, compareValue)`. Converting them to strings early would have to copy exactly what `string.Format` does with a null or an `IFormattable` argument under the current culture, and it could get that subtly wrong. If I store the objects and hand them to the same `GetNoCompareMessage(string, object, object)` overload, the text comes out identical by construction. In the bool, enum, collection and date cases the stored values are the same strings the old code passed, so those lines do not change either.

The boolean case needs a small helper. The old code called the `GetNoCompareMessage(string, bool, bool)` overload, which maps each bool to `ResManager.StateOn` or `ResManager.StateOff` and then formats. For a data entry I need the mapping without the formatting, so I pull it out into `GetStateText(bool)`. I keep the bool overload but have it call the helper, because another part of this partial class may still use it.

Null handling stays as it is. `GetCompare` keeps its order: the header text is computed, and a null `self` or `to` still returns `string.Empty`. `GetDifferences` returns an empty list for a null argument rather than throwing. For a caller of the list, "nothing to report" is the natural meaning, and it matches the "no differences" result. Since `GetCompare` returns before it ever calls `GetDifferences` with a null, that branch never affects the text.

Order matters for both outputs. The file header says the methods visit properties in the order reflection returns them. `GetDifferences` runs the same `GetProperties(BindingFlags.Public | BindingFlags.Instance)` loop, so the entries come in that order, and `GetCompare` appends the lines in the order of the entries. The lines therefore keep their old order. The header comment has to be updated to mention the new method and to say that all the internal methods share this order. The old wording called them "both public methods", which also stops being accurate.

Some examples. Take two instances that differ only in one marked bool property named `Enabled` that has no `DisplayAttribute`, with `true` on the first and `false` on the second. Today `GetCompare` returns the header, a newline, and `string.Format(ResManager.NoCompareMessage, "Enabled", ResManager.StateOn, ResManager.StateOff)` followed by a newline. After the change the text is the same. `GetDifferences` returns one entry with `PropertyName` "Enabled", `Setting` "Enabled", `Value` equal to `ResManager.StateOn` and `CompareValue` equal to `ResManager.StateOff`. For two instances with equal marked values, `GetCompare` still returns only `ResManager.NoCompareSettings + "\n"`, and `GetDifferences` returns an empty list. A caller can now test its `Count` instead of comparing strings.

Now a device collection. Suppose the first side has devices at addresses 7 and 3, in that order, and the second side has address 3 only. If `EqualsProperty` reports them as unequal, which is probably what it does for collections of different size, the entry's `Value` is "7, 3" and its `CompareValue` is "3". These are the same joined strings the old message used, in the same unsorted order.

The new type goes in the same namespace as a small sealed class with a constructor and get-only properties. Records would be tidier, but they need init-only support that the target framework may not provide. A plain class is safe with the language features the file already uses, such as `is not null` and typed patterns in `case` labels. I keep the class `internal`, like `CompareProperty<T>`. It is not nested inside the generic class, so callers can write `CompareDifference` without naming `T` twice.

Nothing else changes. `GetCompareSettings`, its byte layout, `GetDisplayValue` and `LookupResource` stay as they are, so the stored setting bytes and the display-name lookup are not affected. The existing uses only mark properties on `EntryDevice` and `ExitDevice` with the attribute, so nothing that relies on the attribute changes meaning.

A test should check that, for a set of pairs covering the bool, enum, device collection, `Keyboard` date and default cases, `GetCompare` returns exactly the same string as before. It should also check that `GetDifferences` returns one entry per differing marked property, in reflection order, with `Setting`, `Value` and `CompareValue` equal to the three arguments that go into the template. It should pin down that an equal pair gives an empty list while the text still carries the header, and that a null argument gives an empty list from `GetDifferences` and an empty string from `GetCompare`.

@@ -1,10 +1,12 @@
 /*
  * Compares two instances of T on their public instance properties marked with
  * ComparePropertyAttribute and builds a localized text that lists each marked setting whose values
- * differ. GetCompareSettings packs the same marked properties of one instance into a byte list.
+ * differ. GetDifferences returns the same differing settings as data, one entry per setting, so
+ * callers can show or count them without parsing the text. GetCompareSettings packs the same
+ * marked properties of one instance into a byte list.
  * Display names for properties and enum values come from DisplayAttribute: a string resolved
  * through the attribute's resource type when one is set, otherwise the attribute name or the plain
- * name. Both public methods visit properties in the order reflection returns them.
+ * name. All of the internal methods visit properties in the order reflection returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
             if (self is null || to is null)
             {
                 return string.Empty;
+            }
+            foreach (var difference in GetDifferences(self, to))
+            {
+                msg += GetNoCompareMessage(difference.Setting, difference.Value, difference.CompareValue);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Lists the marked settings whose values differ, in reflection order, with the same
+        /// display texts that GetCompare puts into its message. A null argument gives an empty
+        /// list.
+        /// </summary>
+        internal static List<CompareDifference> GetDifferences(T self, T to)
+        {
+            var differences = new List<CompareDifference>();
+            if (self is null || to is null)
+            {
+                return differences;
             }
             var type = typeof(T);
             var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
@@ -49,33 +70,35 @@
                             // Booleans are shown as the localized on/off state strings rather than
                             // True/False.
                             case bool when toValue is bool toValueBool:
-                                msg += GetNoCompareMessage(GetDisplayValue(pi), (bool)thisValue, toValueBool);
+                                differences.Add(new CompareDifference(pi.Name, GetDisplayValue(pi), GetStateText((bool)thisValue), GetStateText(toValueBool)));
                                 break;
                             case Enum when toValue is Enum toValueEnum:
-                                msg += GetNoCompareMessage(GetDisplayValue(pi), GetDisplayValue(thisValue), GetDisplayValue(toValueEnum));
+                                differences.Add(new CompareDifference(pi.Name, GetDisplayValue(pi), GetDisplayValue(thisValue), GetDisplayValue(toValueEnum)));
                                 break;
                             // Device collections are shown as comma-joined addresses in their
                             // current order, for example "3, 7".
                             case ObservableCollection<Device> collection when toValue is ObservableCollection<Device> toCollection:
-                                msg += GetNoCompareMessage(GetDisplayValue(pi), string.Join(", ", collection.Select(item => item.Address)), string.Join(", ", toCollection.Select(item => item.Address)));
+                                differences.Add(new CompareDifference(pi.Name, GetDisplayValue(pi), string.Join(", ", collection.Select(item => item.Address)), string.Join(", ", toCollection.Select(item => item.Address))));
                                 break;
                             // This case applies only when T is Keyboard; DateTimes in other types
                             // fall to the default case. A date equal to DateTime.MinValue shows
                             // the not-uploaded text, and any other date shows as day.month.year,
                             // e.g. "05.03.2021".
                             case DateTime when toValue is DateTime toValueDateTime && type == typeof(Keyboard):
-                                msg += GetNoCompareMessage(GetDisplayValue(pi),
+                                differences.Add(new CompareDifference(pi.Name, GetDisplayValue(pi),
                                     ((DateTime)thisValue).Date != DateTime.MinValue ? ((DateTime)thisValue).ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) : ResManager.ConfigurationHadNotBeenUploadedYet,
-                                    toValueDateTime.Date != DateTime.MinValue ? toValueDateTime.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) : ResManager.ConfigurationHadNotBeenUploadedYet);
+                                    toValueDateTime.Date != DateTime.MinValue ? toValueDateTime.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) : ResManager.ConfigurationHadNotBeenUploadedYet));
                                 break;
                             default:
-                                msg += GetNoCompareMessage(GetDisplayValue(pi), thisValue, toValue);
+                                // Raw values are kept as objects so the message formats them
+                                // exactly as the template always has.
+                                differences.Add(new CompareDifference(pi.Name, GetDisplayValue(pi), thisValue, toValue));
                                 break;
                         }
                     }
                 }
             }
-            return msg;
+            return differences;
         }
 
         /// <summary>
@@ -120,7 +143,15 @@
         /// </summary>
         private static string GetNoCompareMessage(string setting, bool value, bool compareValue)
         {
-            return GetNoCompareMessage(setting, value ? ResManager.StateOn : ResManager.StateOff, compareValue ? ResManager.StateOn : ResManager.StateOff);
+            return GetNoCompareMessage(setting, GetStateText(value), GetStateText(compareValue));
+        }
+
+        /// <summary>
+        /// Maps a boolean to the localized on/off state text.
+        /// </summary>
+        private static string GetStateText(bool value)
+        {
+            return value ? ResManager.StateOn : ResManager.StateOff;
         }
 
         private static string GetNoCompareMessage(string setting, object value, object compareValue)
@@ -171,4 +202,30 @@
             return resourceKey;
         }
     }
+
+    /// <summary>
+    /// One marked setting whose values differ between two compared instances. PropertyName is the
+    /// property's own name and Setting its display name. Value and CompareValue hold what the
+    /// compare text shows for each side: on/off text for booleans, display names for enum values,
+    /// comma-joined addresses for device collections, formatted dates for Keyboard, and the raw
+    /// property values otherwise.
+    /// </summary>
+    internal sealed class CompareDifference
+    {
+        internal CompareDifference(string propertyName, string setting, object value, object compareValue)
+        {
+            PropertyName = propertyName;
+            Setting = setting;
+            Value = value;
+            CompareValue = compareValue;
+        }
+
+        public string PropertyName { get; }
+
+        public string Setting { get; }
+
+        public object Value { get; }
+
+        public object CompareValue { get; }
+    }
 }
